The sticker layer has a distance threshold for when a sticker counts as "moved" and a place to hold original positions, yet no caller can find out whether a sticker has shifted since it was placed. A customization step therefore can't offer to undo a rearrangement or react to one.

Callers should be able to ask whether one sticker has moved, get all moved stickers, accept the current arrangement as the new starting point, and send moved stickers back. Scaling or moving the lunchbox itself must not count as moving a sticker. Adding, masking and removing stickers otherwise work as today.

The layer already holds two pieces of a feature that never came together. `STICKER_POSITION_DELTA` is 0.01 and its comment says that at least this distance has to pass before a sticker is considered moved. `m_OriginalStickerPositions` maps a `GameObject` to a `Vector3`, but it is declared without a value, so as it stands it is null. Nothing connects the two, and a caller who wants to know whether a sticker was rearranged has to keep its own bookkeeping.

The natural moment to record a starting place is in `AddSticker`. That method assigns the new parent, then writes `localPosition` with the x and y that result from the reparenting and the saved z, then restores the scale. Only after that is the sticker where the layer wants it. Recording any earlier would capture a position relative to the previous parent, and the first question about the sticker could wrongly answer that it had moved.

I record the local position, not the world position. The lunchbox gets transformed as a whole, and every sticker's world position changes with it although nobody touched a sticker. As children of this layer, the stickers keep their local positions through that. Storing world positions would mean adjusting every entry after each transformation, which is more work and easier to get wrong.

For the comparison I use x and y only. A sticker slides across the face of the lunchbox, while z is depth, and `AddSticker` already treats z separately from the other two. A touch handler may well lift a sticker forward while it is held; that is an inference about code elsewhere, but either way a change in depth alone is not a rearrangement. For the same reason, sending a sticker back restores x and y and leaves its current z alone.

Take a sticker whose local position after being added is (1, 2, -0.5), and suppose it is dragged to (1.3, 2.4, -0.5). Today the layer has no answer to give. With the new query the differences are about 0.3 and 0.4, their squares sum to about 0.25, and that is far above the squared threshold of 0.0001, so the sticker has moved. If it only drifts to (1.005, 2, -0.5), the sum is about 0.000025 and it has not. If the layer's parent scale goes from 1 to 2, the world position changes but the local one does not, so the answer stays no.

Comparing squares avoids a square root and gives the same verdict as comparing distances, since both sides are non-negative. I use greater-or-equal because the constant's comment says "at least this distance". A small wobble therefore doesn't count, while reaching the threshold does.

The query needs sensible answers for odd inputs. A destroyed sticker compares equal to null in Unity and can remain in the list, so the null check comes first and answers no before its transform is touched. A sticker that was never added here has no recorded place, and the dictionary lookup then gives no as well. The collected result goes through the same query for each entry, so destroyed stickers drop out of it without a second rule, and it comes back as a fresh list that the caller can change without disturbing the layer's own.

Accepting the current arrangement is separate from asking about it. If the query quietly updated the stored places, asking twice would give two different answers. Instead, a step can call `KeepStickerPositions` when the player is satisfied, and from then on movement is measured from there. `ReturnMovedStickers` goes the other way. It walks the freshly collected list of moved stickers, so every sticker it touches is known to be alive and to have a recorded place. Neither of these runs by itself, so the existing flow does not change.

Removal has to forget the recorded place. Otherwise the dictionary would hold on to stickers that left the layer, and the query would keep answering for them. I do this inside the existing `Contains` branch, so removing a sticker that the layer doesn't hold still does nothing. The comment there says that only the list entry is removed, which would no longer be true, so it needs to mention the recorded place too. The `GameObject` is still neither destroyed nor unparented.

In `AddSticker` I write through the dictionary's indexer and not through `Add`. The list accepts the same sticker twice today, and `Add` would throw on the second call where nothing throws now. With the indexer the later placement simply becomes the starting point. That also fits a sticker that is removed and added again: it starts afresh at its new place. If the touch code works that way during a drag, a completed drag would count as a new placement and not as a move; how it behaves there still has to be checked before a step relies on the result.

Returning a sticker needs no mask refresh as far as I can tell. `SetMask` receives the anchor, the texture and the scale, and none of these depends on where an individual sticker sits. Since dragging presumably changes the position without calling it again, moving a sticker back should be no different.

Tests should pin down a sticker that has just been added, one shifted well past the threshold, one shifted by half of it, and one changed only in z. Scaling the layer's parent must leave the answer at no. After `KeepStickerPositions` a moved sticker should no longer count, and after `ReturnMovedStickers` its x and y should match the recorded ones with z untouched. A removed sticker should answer no even when it is shifted afterwards. I would keep the cases clear of exactly 0.01, because float rounding makes that boundary fragile.

@@ -4,6 +4,9 @@
  * it to every sticker. UpdateStickerMask repeats that after the lunchbox is transformed, and
  * AddSticker masks a single new sticker. The mask scale is computed from the shape's current
  * transform scales each time.
+ *
+ * The layer also remembers where each sticker was placed, in its own local space, so that callers
+ * can ask which stickers were moved since, keep the new arrangement, or send them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,11 @@
 
     private const string SAVE_STICKERS_KEY = "StickersSaveKey";
 
-    private Dictionary<GameObject, Vector3> m_OriginalStickerPositions;
+    /// <summary>
+    /// Local position of each sticker when it was added, or when KeepStickerPositions was last
+    /// called. Local space keeps the entries valid while the lunchbox itself is transformed.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_OriginalStickerPositions = new Dictionary<GameObject, Vector3>();
 
     [SerializeField]
     private Transform m_WorldSpaceMaskAnchor;
@@ -27,7 +34,8 @@
     // NEW STICKER LAYERS
     private List<GameObject> m_Stickers = new List<GameObject>();
 
-    // At least this distance needs to pass before a sticker is considered "moved"
+    // At least this distance needs to pass before a sticker is considered "moved".
+    // Measured on x and y in the local space of this layer, see HasStickerMoved.
     private const float STICKER_POSITION_DELTA = 0.01f;
 
 
@@ -85,6 +93,9 @@
         sticker.transform.parent = transform;
         sticker.transform.localPosition = new Vector3(sticker.transform.localPosition.x, sticker.transform.localPosition.y, z);
         sticker.transform.localScale = originalScale;
+        // Recorded only now, because the local position is relative to this layer from here on.
+        // Adding the same sticker again makes its latest place the original one.
+        m_OriginalStickerPositions[sticker] = sticker.transform.localPosition;
         WorldSpaceMask[] wsms = sticker.GetComponentsInChildren<WorldSpaceMask>(true);
         Vector2 maskScale = GetMaskScale();
         foreach (WorldSpaceMask wsm in wsms) {
@@ -96,13 +107,59 @@
 
     ///////////// USE THIS METHOD WHEN REMOVING A STICKER
     public virtual void RemoveSticker(GameObject sticker) {
-        // Only the list entry is removed; the GameObject is neither destroyed nor unparented here.
-        if (m_Stickers.Contains(sticker))
+        // Only the list entry and the remembered position are removed; the GameObject is neither
+        // destroyed nor unparented here.
+        if (m_Stickers.Contains(sticker)) {
             m_Stickers.Remove(sticker);
+            m_OriginalStickerPositions.Remove(sticker);
+        }
 
     }
 
     public void RemoveOldestSticker() {
+    }
+
+    /// <summary>
+    /// True if the sticker is at least STICKER_POSITION_DELTA away from its original place.
+    /// </summary>
+    public bool HasStickerMoved(GameObject sticker) {
+        Vector3 original;
+        // A destroyed sticker has no position any more, and a sticker that is not on this layer
+        // has no original place. Neither counts as moved.
+        if (sticker == null || !m_OriginalStickerPositions.TryGetValue(sticker, out original))
+            return false;
+
+        // z is only the depth of the sticker, so it does not count as movement.
+        Vector3 current = sticker.transform.localPosition;
+        float deltaX = current.x - original.x;
+        float deltaY = current.y - original.y;
+        return deltaX * deltaX + deltaY * deltaY >= STICKER_POSITION_DELTA * STICKER_POSITION_DELTA;
+    }
+
+    public List<GameObject> GetMovedStickers() {
+        List<GameObject> movedStickers = new List<GameObject>();
+        foreach (GameObject sticker in m_Stickers) {
+            if (HasStickerMoved(sticker))
+                movedStickers.Add(sticker);
+        }
+        return movedStickers;
+    }
+
+    ///////////// USE THIS METHOD TO ACCEPT THE CURRENT ARRANGEMENT AS THE ORIGINAL ONE
+    public void KeepStickerPositions() {
+        foreach (GameObject sticker in m_Stickers) {
+            if (sticker != null)
+                m_OriginalStickerPositions[sticker] = sticker.transform.localPosition;
+        }
+    }
+
+    ///////////// USE THIS METHOD TO SEND MOVED STICKERS BACK TO THEIR ORIGINAL PLACE
+    public void ReturnMovedStickers() {
+        foreach (GameObject sticker in GetMovedStickers()) {
+            Vector3 original = m_OriginalStickerPositions[sticker];
+            // The current z is kept, so the depth of the sticker does not change.
+            sticker.transform.localPosition = new Vector3(original.x, original.y, sticker.transform.localPosition.z);
+        }
     }
 
     private Vector2 GetMaskScale() {
